Auto-save only writes on its fixed timer, so whatever the player did since the last tick is never saved when the app is sent to the background or closed. On mobile the process is often killed while paused, so that progress is lost, and a background save that was still queued may never land. While auto-save is enabled, the game should write everything synchronously when the app is paused or quits. After resuming, it should carry on with the same period, waiting a full period before the next save instead of repeating the one just made.

Today the manager saves in only two ways. A "SaveGameSync" message runs SaveSync, which calls SaveAllComponents(true) on both savers and HardCurrency.Instance.SaveData(true). "EnableAutoSave" starts AutoSaveCoroutine. That coroutine calls SaveGame, which queues background saves, and then yields WaitForSeconds(period) in an endless loop. Nothing reacts to the application lifecycle. A pause or quit gets no special treatment, so the newest data only reaches disk if the timer happens to fire, or if some other system happens to send the sync message first.

Here is an example with the default period of 30. Auto-save is enabled at t=0, so saves are queued at 0 and 30. The player backgrounds the app at t=50. With the present lines, nothing is written at 50. If the OS kills the process during the pause, the last 20 seconds of play are gone. The background save queued at 30 may also never have finished, since it was only queued. For a game with a shop and a hard currency, that can mean lost purchases or lost progress.

The fix belongs in this class, because it already owns both savers and the currency save, and it already knows whether auto-save is on. I will hook MonoBehaviour's OnApplicationPause and OnApplicationQuit. When either reports the app going away, I stop the timer loop, drop queued background saves, and run SaveSync. I gate this on auto-save being enabled, not on every pause. The enable and disable messages are probably sent by the game flow to mark when the save data is in a valid state, for example while a level is loaded. Saving outside that window could write half-initialised or already-cleared data over the real file. The gate also protects the case where a pause arrives before Initialize has created the savers: with auto-save off, nothing touches them.

To support this I have to separate "auto-save is enabled" from "the loop is currently running". Right now _saveCoroutine carries both meanings. I add _autoSaveEnabled and _autoSavePeriod. StartAutoSaveCoroutine records both before starting the loop. StopAutoSaveCoroutine clears the flag and then delegates to a new HaltAutoSaveLoop. HaltAutoSaveLoop keeps the old body: stop the coroutine, null the handle, and call CancelAsyncSave on both savers. Suspending uses HaltAutoSaveLoop directly, so the enabled flag and the period survive the pause. On resume, the loop can then restart with the same period that the message originally asked for.

I considered simply sending myself a "SaveGameSync" message on pause. That leaves the timer running through the pause, and it leaves stale queued background saves in place. Cancelling the queue matters. If a background save queued at t=30 finished after the synchronous write at t=50, it could put older data back on disk. Cancelling drops anything still queued, but the existing comment is honest that a save already encrypting can still be written. That race probably remains in a narrow window, and I leave the comment as it is because it is still true.

On resume, AutoSaveCoroutine as written would save again right away, only moments after the synchronous write at pause. I give it a saveImmediately parameter. The enable path passes true, which keeps today's behaviour of saving as soon as auto-save starts. The resume path passes false, so the coroutine waits one period before its first SaveGame. Continuing the example, the app resumes and the next save comes about 30 seconds of game time later, then 30 after that. Under the present lines there is no resume handling at all. The old coroutine simply continues its interrupted wait, and nothing was saved at 50. I update the comment above the loop so it describes both entry modes.

For idempotence, SuspendAutoSave returns early unless auto-save is enabled and a loop handle exists. A pause followed by a quit therefore writes once, not twice, because the first call nulls the handle. ResumeAutoSave only starts a loop when auto-save is enabled and no loop is running. That covers Unity's OnApplicationPause(false), which arrives at startup when auto-save is still off. It also keeps a resume from stacking a second loop on one started by an "EnableAutoSave" message. If "DisableAutoSave" arrives while the app is suspended, the flag is cleared and the resume does nothing, which is correct.

One edge case remains. If "EnableAutoSave" is handled while the app is paused, StartAutoSaveCoroutine starts the loop as usual. StartCoroutine runs the coroutine up to its first yield at once, so the first save happens immediately even while paused, and the later resume sees a running loop and leaves it alone. That outcome is acceptable.

Callers are unaffected. GameManager still calls Initialize the same way, and the level managers and the state machine only reach the savers through the CommonComponentSaver and SceneComponentSaver properties, which keep their names and types. The three message names and their meanings stay the same. The default period of 30 stays, and no stored format changes, since the sync path uses the same SaveAllComponents(true) and SaveData(true) calls.

A test should enable auto-save and then invoke the pause with true. It should check that the savers received a synchronous save and that the loop handle is null. Invoking the pause again, or the quit, should cause no second write. Resuming should restart the loop without an immediate save. A pause with auto-save disabled should write nothing, and a "DisableAutoSave" during suspension should mean that no loop comes back on resume. I will also update the header comment so it describes the pause and quit behaviour.

@@ -3,8 +3,10 @@
  * location components, and each save pass runs both and then the hard currency's save. A
  * "SaveGameSync" message writes all three synchronously. "EnableAutoSave" starts a coroutine that
  * queues background saves repeatedly, and "DisableAutoSave" stops it and drops pending background
- * saves. Initialize must run before any message arrives, since the handlers use the savers it
- * creates.
+ * saves. While auto-save is enabled, pausing or quitting the application stops the loop, drops
+ * queued background saves and writes everything synchronously; on resume the loop restarts with
+ * the same period and waits one full period before its next save. Initialize must run before any
+ * message arrives, since the handlers use the savers it creates.
  */
 using System.Collections;
 using EventBusController = CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -64,15 +66,28 @@
         }
 
         private Coroutine _saveCoroutine;
+        // Auto-save stays enabled across an application pause even though the loop is halted,
+        // so that resuming can restart it with the same period.
+        private bool _autoSaveEnabled;
+        private float _autoSavePeriod;
+
         private void StartAutoSaveCoroutine(float period = 30.0f)
         {
             // Stopping first keeps at most one auto-save loop running, and it also cancels
             // background saves still queued from the earlier loop.
             StopAutoSaveCoroutine();
-            _saveCoroutine = StartCoroutine(AutoSaveCoroutine(period));
+            _autoSaveEnabled = true;
+            _autoSavePeriod = period;
+            _saveCoroutine = StartCoroutine(AutoSaveCoroutine(period, true));
         }
 
         private void StopAutoSaveCoroutine()
+        {
+            _autoSaveEnabled = false;
+            HaltAutoSaveLoop();
+        }
+
+        private void HaltAutoSaveLoop()
         {
             if (_saveCoroutine != null)
             {
@@ -85,10 +100,54 @@
             SceneComponentSaver.CancelAsyncSave();
         }
 
-        private IEnumerator AutoSaveCoroutine(float period)
+        private void OnApplicationPause(bool pauseStatus)
         {
-            // The first save runs as soon as the coroutine starts. With the default period of 30
-            // seconds, the next ones follow at 30, 60 and so on seconds.
+            if (pauseStatus)
+            {
+                SuspendAutoSave();
+            }
+            else
+            {
+                ResumeAutoSave();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SuspendAutoSave();
+        }
+
+        private void SuspendAutoSave()
+        {
+            // Only save while auto-save is on and its loop runs; this also makes a pause followed
+            // by a quit write once.
+            if (!_autoSaveEnabled || _saveCoroutine == null)
+            {
+                return;
+            }
+            HaltAutoSaveLoop();
+            SaveSync();
+        }
+
+        private void ResumeAutoSave()
+        {
+            if (!_autoSaveEnabled || _saveCoroutine != null)
+            {
+                return;
+            }
+            // The suspend just wrote everything, so wait a full period before the next save.
+            _saveCoroutine = StartCoroutine(AutoSaveCoroutine(_autoSavePeriod, false));
+        }
+
+        private IEnumerator AutoSaveCoroutine(float period, bool saveImmediately)
+        {
+            // When saveImmediately is set, the first save runs as soon as the coroutine starts.
+            // With the default period of 30 seconds, the next ones follow at 30, 60 and so on
+            // seconds. Otherwise the loop waits one period before its first save.
+            if (!saveImmediately)
+            {
+                yield return new WaitForSeconds(period);
+            }
             while (true)
             {
                 SaveGame();
